The world tests lean on two things they never check. The swipe times in the steering and prop runs only work if the tile layout is the same on every run, but nothing asserts that a run repeats itself. If it drifts, the failures look like broken steering. The ambience tests cover a ground type asked for again mid-fade, but not the plain case: a ground type left behind should fade out over its second and then give up its clip. Add cases for both, and update the file's opening comment to say what it covers.

The file's opening comment states the premise every steering test rests on. The tile layout follows from the engine's seeded Random, so the swipe times fit the first tiles of that layout. The assertions never check that premise.

PropsOpenTheWayAndPlayTheirSounds swipes at 30.3, 0.4, 3.8 and so on, then expects "distanceText: 64". If a later change made the layout depend on something other than the seed, that test would still fail, but the failure would point at barges, cows or doors instead of the real cause. I want a case that fails exactly when the layout stops being reproducible.

The natural form is to run the same route twice on two fresh prefs, each prepared the same way, and require identical output. I reuse the props route, because it is a fixed sequence whose outcome the file already knows. I also assert that the second output still contains "distanceText: 64". Two runs could agree with each other and still be wrong, so that assertion ties the case back to a known layout.

I could instead play one prefs file twice in a row. A finished run probably writes records or progress into the prefs, and the second run might then start from a different state. Fresh prefs for each run keep the comparison about the layout alone.

HostRun.Play takes strings and System.Action values together, so its trailing parameter is probably a params array of object. The route can therefore be built once as an object[] and passed in normal form to both calls. That keeps the two runs from drifting apart by a typo.

Equal output is a strong demand. If the host run ever prints wall-clock timings, this check would be too strict, and that still has to be checked against HostRun's output. The existing tests already match exact positions such as "(-12, 9)" and exact distances, so the output is probably fully deterministic already.

The second gap is the ambience fade-out. AmbienceAskedForAgainWhileFadingOutFadesBackIn covers the awkward path: stop, ask again half a second later, expect the clip back at volume 1. The ordinary path is only checked inside the long steering run, through the assertion that only "Alpine Ambience" still has a clip. If the fade-out broke, that would be the only place to notice, behind almost a minute of scripted swipes.

I add a small case modelled on the existing ambience test. After "seconds 10" it takes the first manager with a clip and calls StopAmbience. At "seconds 0.5" it records the AudioSource volume. After "seconds 2" it asserts the clip is gone.

The comment on the existing test says the fade lasts about a second. So half a second in, the volume should be strictly between full and silent. I check it with Assert.InRange over 0.01 to 0.99, not an exact value, so the shape of the fade curve stays free. A manager that cut out instantly would record 0 and fail. One that never faded would record 1 and fail. One that faded but kept its clip would fail on Assert.Null. That last behaviour matches what the steering test already implies, where the Ice manager ends with no clip.

In values: today, a StopAmbience that left the volume at 1 for the whole second and then dropped the clip would pass every test in the file, provided the long run still landed. With the new case, that same behaviour records 1 at half a second and fails InRange. For determinism, two runs that differed only in where the first bushes stood would today fail only PropsOpenTheWayAndPlayTheirSounds, with a message about distance or bush positions. The new case also fails, on Assert.Equal, and names the layout as the cause.

The opening comment needs one more clause so it says the file also covers the ambience between ground types. No existing assertion is loosened. The new cases only add checks around the existing ones.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// Steering the buffer over the ground, and the props on the ground. Normal runs after a skipped tutorial;
-// the tile layout follows from the engine's seeded Random, so the swipe times fit the first tiles of that layout.
+// Steering the buffer over the ground, the ambience between ground types, and the props on the ground. Normal runs
+// after a skipped tutorial; the tile layout follows from the engine's seeded Random, so the swipe times fit the first
+// tiles of that layout (and a run played twice on fresh prefs plays out the same).
 public class WorldTests
 {
 	[Fact]
@@ -31,6 +32,20 @@
 		Assert.Contains(Game.GetInstance().ambienceManagers, a => a.GetClip() != null && a.GetComponent<AudioSource>().volume == 1);
 		Assert.Equal(0.62f, RenderSettings.ambientLight.r, 3);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Ground>(), g => g.transform.position.z < 0);
+	}
+
+	// A ground type left behind fades its ambience out over a second and then lets go of the clip
+	[Fact]
+	public void AmbienceStoppedFadesOutAndLetsGoOfItsClip()
+	{
+		AmbienceManager ambience = null;
+		float halfway = -1;
+		HostRun.Play(HostRun.NewPrefs(), "seconds 10", (System.Action)(() => {
+			ambience = Game.GetInstance().ambienceManagers.First(a => a.GetClip() != null);
+			ambience.StopAmbience();
+		}), "seconds 0.5", (System.Action)(() => halfway = ambience.GetComponent<AudioSource>().volume), "seconds 2");
+		Assert.InRange(halfway, 0.01f, 0.99f);
+		Assert.Null(ambience.GetClip());
 	}
 
 	// No route turns back onto a ground type within the second its ambience fades out, as a double crossing could
@@ -67,4 +82,22 @@
 		Assert.Contains(played, p => p.StartsWith("Moo"));
 		Assert.Equal(new float[] { -4, -4 }, Object.FindObjectsOfType<DestroyTrigger>().Select(bush => bush.transform.position.x));
 	}
+
+	// The swipe times above only fit while the layout comes from the seeded Random alone: the same route on two
+	// fresh prefs must play out the same, and still reach the known distance
+	[Fact]
+	public void SameRouteOnFreshPrefsPlaysOutTheSame()
+	{
+		object[] route = { "seconds 10", "tap", "seconds 30.3", "swipe left", "seconds 0.4", "swipe up", "seconds 3.8",
+			"swipe right", "seconds 0.4", "swipe up", "seconds 3", "swipe left", "seconds 0.5", "swipe up", "seconds 12", "screen" };
+		string[] outputs = new string[2];
+		for (int i = 0; i < outputs.Length; i++)
+		{
+			string prefs = HostRun.NewPrefs();
+			HostRun.Prepare(prefs, sd => sd.RecordTutorialSkipped());
+			outputs[i] = HostRun.Play(prefs, route);
+		}
+		Assert.Equal(outputs[0], outputs[1]);
+		Assert.Contains("distanceText: 64", HostRun.After(outputs[1], "screen"));
+	}
 }
